The friend push team dialog repeats the same code for every slot. RefreshContent lists every slot widget twice, once to hide it and once to show it, and builds each label text with its own copy of the same formatting call. The three add handlers are full copies that differ only in the slot index. A widget or confirmation change has to be made in several places, and missing one leaves a slot half hidden or a button behaving differently. Please state each rule once. What players see, and the friend request behind each button, must stay the same.

The dialog does two jobs that matter here. RefreshContent decides for each slot whether it has a player and fills in the labels, and the add handlers ask for confirmation before befriending the player in a slot. Both jobs are correct today. The weakness is that each rule is written out several times, so its copies can drift apart without any compiler error.

In RefreshContent the condition is `i >= mInfo.Length || mInfo[i].m_roleid == 0`. When it holds, seven widgets get `SetVisible(false)`, and otherwise the same seven get `SetVisible(true)`. Those two lists must always name the same widgets. If someone adds an eighth widget to the hiding list only, it disappears on the first empty refresh and never returns. If they add it to the showing list only, it stays on screen beside an empty slot.

The clean way to say this is to compute the answer once and pass it to every widget. I plan a local `filled`, defined as `i < mInfo.Length && mInfo[i].m_roleid != 0`, which is the exact negation of the present condition. The seven calls then become `SetVisible(filled)`, and only the label texts remain inside an `if (filled)` block. One list of widgets serves both cases, so the two can no longer disagree.

The order inside the condition matters. Today the length test comes first and the `||` stops before `mInfo[i]` is read when the array is too short. In the negated form the length test is still first, and `&&` stops in the same situation. Swapping the operands would throw an `IndexOutOfRangeException` for a short array, so I keep them in this order.

The comment just above the condition gives a good example to check: `mInfo.Length` is 2 and `mInfo[1].m_roleid` is 0. For `i` equal to 1, the present test evaluates `1 >= 2`, which is false, then `0 == 0`, which is true, so slot 1 is hidden. With the new test, `1 < 2` is true and `0 != 0` is false, so `filled` is false and the same seven widgets receive false. For `i` equal to 2, the present test stops at `2 >= 2`, and the new one stops at `2 < 2`. Neither reads `mInfo[2]`, and slot 2 is hidden either way. If slot 0 has a nonzero role id, `filled` is true there, and its widgets are shown and then filled as before.

The label texts have a smaller version of the same problem. Six times the code calls `string.Format` with `StringTable.ResourceString36()`, stores the result in a local used once, and hands it to `SetText`. The only thing that varies is the value. A private `FormatSlotText(object value)` can hold the shared template, and each label then reads as one statement that says which value it shows.

The parameter is `object` because the values are of mixed types: the name, career and sex are already strings, while the level, fighting power and VIP level are passed raw and are probably numbers. `string.Format` with one argument takes an `object` anyway, so a level of 45 is boxed and formatted with the same template through either path. I do not want to turn the numbers into strings before formatting, because that would ignore any numeric format specifier the template might contain.

The add handlers are the largest duplication. Each one sets `index` to 0, 1 or 2, creates a `FriendMessage`, copies `m_rolename` into it, builds the localized confirmation text and title, and calls `ShowMutilModel`. Apart from that number the three bodies do the same thing. I want one private `ConfirmAddFriend(int index)` with that body, and three handlers that each pass their own slot number and return true.

I considered going further and registering a single handler for all the buttons. That handler would have to work out which slot was clicked from the `IXUIButton` argument, for example by comparing it with the widgets, or the registration would have to use lambdas. Both would alter how the buttons are wired to save very little. Keeping `OnAdd01Clicked`, `OnAdd02Clicked` and `OnAdd03Clicked` with their signatures also keeps any derived class working, since they are protected.

I also considered gathering each slot's widgets into a small slot class. That would replace the parallel arrays, but it is a bigger restructuring than this problem needs. Once visibility is decided in one place, the arrays do their job well enough: index `i` selects the widgets of slot `i`.

A concrete click shows that the confirmation stays the same. Suppose `mInfo[1].m_rolename` holds the UTF-8 bytes of "Lin" and the second add button is clicked. Today `index` is 1, the message carries those bytes, the confirmation template is filled with "Lin", and the box receives the text, the title and the message. With the shared method the handler passes 1, `info` is `mInfo[1]`, and `ShowMutilModel` receives the same three arguments. The static type of the last one is still `FriendMessage`, so overload resolution picks the same method. That is important, because the comment there says the request object is passed instead of a result callback.

There are two small differences in evaluation order. The slot value is now computed before `ResourceString36()` is called, and the confirmation texts are built before the message box singleton is fetched. Those look like plain lookups, so this should probably make no difference, and I see no reason to complicate the helpers to preserve it. The bounds behaviour of a click does not change: the slot is still read without a check, and the safeguard is still that an empty slot has no visible add button.

Some comments have to follow the code. The file header says each handler builds the `FriendMessage`, which will now be the job of `ConfirmAddFriend`. The notes about the unchecked read and the missing result callback belong with the shared method, and so does the explanation of what the box sends on Yes. The remark that a hidden slot can reappear stays in RefreshContent, next to the calls that make it true. The handler summaries about slots 1 and 2 still hold.

A test should pin visibility and confirmation separately. For the refresh, it should use the array from the comment and expect all seven widgets of slots 1 and 2 to be hidden, then refresh with a filled second entry and expect all of slot 1 to return with its texts. For the buttons, it should give each slot a different role name, invoke each handler, and check that the message box gets that slot's name in both the text and the `FriendMessage`. A wrong index passed by a handler is the likeliest slip here, and distinct names expose it immediately.

@@ -3,8 +3,9 @@
  * befriend that player. SetTeamMembers must store the player array before RefreshContent runs,
  * because RefreshContent reads its Length and entries without a null check. Slot i uses entry i of
  * the array. A slot is hidden whenever the array has no entry i or that entry's role id is 0. The
- * three add handlers differ only in the slot index they read. Each builds a FriendMessage holding
- * that player's role name and opens a message box with localized text naming the player.
+ * three add handlers differ only in the slot index they pass to ConfirmAddFriend, which builds a
+ * FriendMessage holding that player's role name and opens a message box with localized text naming
+ * the player.
  */
 namespace Game.UI
 {
@@ -74,66 +75,49 @@
                 // Example: with mInfo.Length 2 and mInfo[1].m_roleid 0, slots 1 and 2 are hidden
                 // and only slot 0 is filled. Hiding the add button also keeps an empty slot from
                 // being clicked.
-                if (i >= mInfo.Length || mInfo[i].m_roleid == 0)
-                {                    
-                    Names[i].SetVisible(false);
-                    Careers[i].SetVisible(false);
-                    Sexs[i].SetVisible(false);                                        
-                    Ranks[i].SetVisible(false);
-                    FightingPoints[i].SetVisible(false);
-                    VipLevels[i].SetVisible(false);
-                    ADDs[i].SetVisible(false);
-                }
-                else
+                bool filled = i < mInfo.Length && mInfo[i].m_roleid != 0;
+
+                // Visibility is set on every refresh, so a slot hidden by an earlier refresh
+                // reappears when its data arrives.
+                Names[i].SetVisible(filled);
+                Careers[i].SetVisible(filled);
+                Sexs[i].SetVisible(filled);
+                Ranks[i].SetVisible(filled);
+                FightingPoints[i].SetVisible(filled);
+                VipLevels[i].SetVisible(filled);
+                ADDs[i].SetVisible(filled);
+
+                if (filled)
                 {
-                    // Filled slots are made visible again, so a slot hidden by an earlier refresh
-                    // reappears when its data arrives.
-                    Names[i].SetVisible(true);
-                    Careers[i].SetVisible(true);
-                    Sexs[i].SetVisible(true);
-                    Ranks[i].SetVisible(true);
-                    FightingPoints[i].SetVisible(true);
-                    VipLevels[i].SetVisible(true);
-                    ADDs[i].SetVisible(true);
-
                     // 名字
-                    string sname = string.Format(StringTable.ResourceString36(), Encoding.UTF8.GetString(mInfo[i].m_rolename));
-                    Names[i].SetText(sname);
+                    Names[i].SetText(FormatSlotText(Encoding.UTF8.GetString(mInfo[i].m_rolename)));
                     // 职业
-                    string scareer = string.Format(StringTable.ResourceString36(), AttributeFormatter.GetPlayerCareerString(mInfo[i].m_career));
-                    Careers[i].SetText(scareer);
+                    Careers[i].SetText(FormatSlotText(AttributeFormatter.GetPlayerCareerString(mInfo[i].m_career)));
                     // 性别
-                    string ssex = string.Format(StringTable.ResourceString36(), TextLocalizer.Instance().GetDictString(StringTable.SexKeyPrefix() + AttributeFormatter.sexs[mInfo[i].m_sex]));
-                    Sexs[i].SetText(ssex);
+                    Sexs[i].SetText(FormatSlotText(TextLocalizer.Instance().GetDictString(StringTable.SexKeyPrefix() + AttributeFormatter.sexs[mInfo[i].m_sex])));
                     // 等级
-                    string sLevel = string.Format(StringTable.ResourceString36(), mInfo[i].m_level);
-                    Ranks[i].SetText(sLevel);
+                    Ranks[i].SetText(FormatSlotText(mInfo[i].m_level));
                     // 战力
-                    string sfightvalue = string.Format(StringTable.ResourceString36(), mInfo[i].m_fightvalue);
-                    FightingPoints[i].SetText(sfightvalue);
+                    FightingPoints[i].SetText(FormatSlotText(mInfo[i].m_fightvalue));
                     // VIP等级
-                    string ssviplvl = string.Format(StringTable.ResourceString36(), mInfo[i].m_viplvl);
-                    VipLevels[i].SetText(ssviplvl);
+                    VipLevels[i].SetText(FormatSlotText(mInfo[i].m_viplvl));
                 }
             }
         }
         /// <summary>
-        /// Asks to confirm adding the member in slot 0. This overload passes the friend request
-        /// itself, which the message box sends when the player answers Yes.
+        /// Puts one slot value into the text template shared by all slot labels.
+        /// </summary>
+        private static string FormatSlotText(object value)
+        {
+            return string.Format(StringTable.ResourceString36(), value);
+        }
+
+        /// <summary>
+        /// Asks to confirm adding the member in slot 0.
         /// </summary>
         protected bool OnAdd01Clicked(IXUIButton button)
         {
-            // Slot 0's data is read without a bounds check; the button is only visible when
-            // RefreshContent found a filled entry at this index.
-            int index = 0;
-            FriendMessage msg = new FriendMessage();
-            msg.m_rolename = mInfo[index].m_rolename;
-            // Unlike DlgFriendPush, no result callback is passed; the request object is the last
-            // argument.
-            DlgBase<Dlg_MessageBox, Dlg_MessageBoxBehaviour>.singleton.ShowMutilModel(string.Format(TextLocalizer.Instance().GetDictString(StringTable.AddFriendConfirmKey()), 
-                                                                                                                                    Encoding.UTF8.GetString(mInfo[index].m_rolename)),
-                                                                                                                                    TextLocalizer.Instance().GetDictString(StringTable.AddFriendTitleKey()),
-                                                                                                                                    msg);
+            this.ConfirmAddFriend(0);
             return true;
         }
         /// <summary>
@@ -141,13 +125,7 @@
         /// </summary>
         protected bool OnAdd02Clicked(IXUIButton button)
         {
-            int index = 1;
-            FriendMessage msg = new FriendMessage();
-            msg.m_rolename = mInfo[index].m_rolename;
-            DlgBase<Dlg_MessageBox, Dlg_MessageBoxBehaviour>.singleton.ShowMutilModel(string.Format(TextLocalizer.Instance().GetDictString(StringTable.AddFriendConfirmKey()),
-                                                                                                                                    Encoding.UTF8.GetString(mInfo[index].m_rolename)),
-                                                                                                                                    TextLocalizer.Instance().GetDictString(StringTable.AddFriendTitleKey()),
-                                                                                                                                    msg);
+            this.ConfirmAddFriend(1);
             return true;
         }
         /// <summary>
@@ -156,13 +134,7 @@
         /// </summary>
         protected bool OnAdd03Clicked(IXUIButton button)
         {
-            int index = 2;
-            FriendMessage msg = new FriendMessage();
-            msg.m_rolename = mInfo[index].m_rolename;
-            DlgBase<Dlg_MessageBox, Dlg_MessageBoxBehaviour>.singleton.ShowMutilModel(string.Format(TextLocalizer.Instance().GetDictString(StringTable.AddFriendConfirmKey()),
-                                                                                                                                    Encoding.UTF8.GetString(mInfo[index].m_rolename)),
-                                                                                                                                    TextLocalizer.Instance().GetDictString(StringTable.AddFriendTitleKey()),
-                                                                                                                                    msg);
+            this.ConfirmAddFriend(2);
             return true;
         }
 
@@ -176,6 +148,24 @@
         }
 
         /// <summary>
+        /// Asks to confirm adding the member in the given slot. This overload passes the friend
+        /// request itself, which the message box sends when the player answers Yes.
+        /// </summary>
+        private void ConfirmAddFriend(int index)
+        {
+            // The slot is read without a bounds check; its button is only visible when
+            // RefreshContent found a filled entry at this index.
+            PlayerInfo info = mInfo[index];
+            FriendMessage msg = new FriendMessage();
+            msg.m_rolename = info.m_rolename;
+            string content = string.Format(TextLocalizer.Instance().GetDictString(StringTable.AddFriendConfirmKey()), Encoding.UTF8.GetString(info.m_rolename));
+            string title = TextLocalizer.Instance().GetDictString(StringTable.AddFriendTitleKey());
+            // Unlike DlgFriendPush, no result callback is passed; the request object is the last
+            // argument.
+            DlgBase<Dlg_MessageBox, Dlg_MessageBoxBehaviour>.singleton.ShowMutilModel(content, title, msg);
+        }
+
+        /// <summary>
         /// Stores the array reference without copying, so later changes to its elements show at the
         /// next refresh.
         /// </summary>
